The steering wheel misbehaves quietly when something goes wrong. If the finger holding the wheel stops being reported without ever ending or being cancelled, the wheel keeps steering toward a stale position and can stay stuck at full lock. A missing wheel texture goes unreported at start-up and leaves nothing on screen. A negative return speed or a negative angle limit produces runaway or flip-flopping steering with no hint of the cause. The wheel should let go cleanly when its finger disappears, and report bad setup once at start-up in a clear message. Where possible it should carry on with a sensible value.

While the wheel is held, Update looks through Input.touches for the finger whose fingerId equals touchId and copies its position into touchPosition. That variable starts as default(Vector2), which is (0, 0). If no touch matches, the loop leaves it at the screen origin, and the code computes an angle from the origin anyway. Nothing clears wheelBeingHeld in that case, because only an Ended or Canceled phase on the matching touch does that. A touch dropped without one of those phases therefore leaves the wheel held for good, with no finger left that can ever end it.

Here is a concrete case at 1280x720. wheelCenter works out to (1100, 180). The origin minus the centre is (-1100, -180), and Vector2.Angle from up gives roughly 99.3 degrees. Say the last real touch had wheelTempAngle at 30 and wheelAngle at 0. The distance is far above 20 and x is left of centre, so wheelAngle grows by about 69.3. The clamp then stops it at 50. wheelTempAngle becomes 99.3, so every later frame adds zero, and the wheel sits at full lock indefinitely. CarControl.steerMax stays at 50 with nobody touching the screen.

My fix records whether the tracked finger was found at all. If it was not, the wheel is released, touchId is reset to -1, and Update returns before any angle work. From the next frame the existing release branch brings the wheel back to centre at wheelFreeSpeed. With the default 200 and a 0.016 frame, that is 3.2 degrees per frame, so in the example above the wheel falls back from 50 instead of staying there.

I prefer releasing over keeping the last known position because the code has no real position to steer with. Holding the old angle would only be a milder form of the same stuck wheel. The early return is safe because nothing follows the held/released branch in Update. The steering outputs at the top of the method have already been written for this frame from the angle before the release.

The second weakness is configuration, which currently fails without a word. With wheelFreeSpeed at -200, returnStep is -3.2. The snap-to-zero test compares absolute values, so for an angle of 10 it does not fire, and "wheelAngle -= returnStep" pushes the angle to 13.2. The angle keeps growing, and the release branch has no clamp, so it is unbounded. A wheelFreeSpeed of zero leaves a released wheel turned forever.

A negative maximumAngle is worse while held. With -30, any angle above -30 is set to -30. On the next frame -30 is below +30, so the else-if sets +30. On the frame after that, 30 is above -30 again. The wheel flips between the two limits every frame. It would be tempting to guard these inside the hot paths of Update. I would rather check them once at start-up, which is where inspector values are settled.

I am adding a small private validation method that Start calls before it computes the layout. For negative values it logs a warning that names the field and the value it found, then flips the sign so the wheel still behaves. The sign flip matches the intent the existing Mathf.Abs comparison already implies. A zero return speed only gets a warning, since zero could be a deliberate choice. maximumAngle is a public static that others may change after Start, so this check covers its value at start-up only; later assignments still have to be trusted. Valid values are left untouched, so the default 50 limit and 200 speed behave exactly as before.

A missing wheelTexture is reported once as an error from the same method. OnGUI then returns early when the texture is null, instead of passing null to GUI.DrawTexture on every GUI event. While I am in OnGUI I am wrapping the draw in try/finally, so GUI.matrix is restored even if drawing throws. Otherwise the rotation around the pivot would leak into any GUI drawn after the wheel. The comment there is updated to say so.

Existing behaviour has to hold for every path with a correctly set-up wheel and a continuously reported finger. Start still leaves wheelAngle at 0, and turning the wheel still reaches the -50 and 50 limits. Release still decays by wheelFreeSpeed per second, so an expectation like an angle near -46 a frame after letting go of full lock is unchanged. The Ended and Canceled handling is unchanged apart from the new found flag. The frame on which the finger ends still applies that frame's position, as it does today.

Tests should pin down the new edges. In one, a finger begins on the wheel, turns it, then simply disappears from Input.touches. The wheel should be released without jumping, and on the following frames it should head back to 0 rather than stay at 50. In another, with a negative wheelFreeSpeed, the released wheel should move toward zero instead of away from it. In a third, with a negative maximumAngle, a held wheel should settle within the positive limit instead of alternating signs. A last test should show that a wheel with no texture still steers and that OnGUI does not fail.

@@ -32,6 +32,7 @@
 
 	public virtual void Start()
 	{
+		ValidateSettings();
 		// The wheel is a quarter of the screen width, 20px from the bottom-right corner; at
 		// 1280x720 that is 320px at x 940, y 380.
 		wheelSize = Screen.width / 4;
@@ -41,6 +42,30 @@
 		// 720 - 380 - 160 = 180.
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
 		wheelAngle = 0;
+	}
+
+	private void ValidateSettings()
+	{
+		// Misconfigured values are reported once here and, where possible, replaced with usable
+		// ones so the wheel keeps working instead of misbehaving silently every frame.
+		if (wheelTexture == null)
+		{
+			Debug.LogError("CarSteeringWheel: wheelTexture is not assigned, so the steering wheel will not be drawn. Assign a texture in the inspector.");
+		}
+		if (wheelFreeSpeed < 0)
+		{
+			Debug.LogWarning("CarSteeringWheel: wheelFreeSpeed is " + wheelFreeSpeed + " but must not be negative; using " + -wheelFreeSpeed + " so the released wheel returns to centre.");
+			wheelFreeSpeed = -wheelFreeSpeed;
+		}
+		else if (wheelFreeSpeed == 0)
+		{
+			Debug.LogWarning("CarSteeringWheel: wheelFreeSpeed is 0, so the wheel will stay turned after it is released.");
+		}
+		if (maximumAngle < 0)
+		{
+			Debug.LogWarning("CarSteeringWheel: maximumAngle is " + maximumAngle + " but must not be negative; using " + -maximumAngle + " as the steering limit.");
+			maximumAngle = -maximumAngle;
+		}
 	}
 
 	public static float GetAngle()
@@ -65,16 +90,27 @@
 		if (wheelBeingHeld)
 		{
 			Vector2 touchPosition = default(Vector2);
+			bool touchFound = false;
 			foreach (Touch touch in Input.touches)
 			{
 				if (touch.fingerId == touchId)
 				{
 					touchPosition = touch.position;
+					touchFound = true;
 					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 					{
 						wheelBeingHeld = false;
 					}
 				}
+			}
+			// If the holding finger is no longer reported at all (it vanished without an Ended or
+			// Canceled phase), touchPosition would stay at the screen origin and the wheel would
+			// jump toward full lock and stay held. Release it instead so it returns to centre.
+			if (!touchFound)
+			{
+				wheelBeingHeld = false;
+				touchId = -1;
+				return;
 			}
 			// Vector2.Angle is unsigned (0 to 180), so the side of the centre the touch is on sets
 			// the sign below.
@@ -140,11 +176,23 @@
 
 	public virtual void OnGUI()
 	{
-		// GUI.matrix is saved and restored so the rotation applies only to the wheel texture.
+		if (wheelTexture == null)
+		{
+			// Nothing to draw; the missing texture is reported once from Start.
+			return;
+		}
+		// GUI.matrix is saved and restored, even if drawing throws, so the rotation applies only
+		// to the wheel texture.
 		Matrix4x4 matrix = GUI.matrix;
 		GUIUtility.RotateAroundPivot(-wheelAngle, wheelPosition.center + deltaPivot);
-		GUI.DrawTexture(wheelPosition, wheelTexture);
-		GUI.matrix = matrix;
+		try
+		{
+			GUI.DrawTexture(wheelPosition, wheelTexture);
+		}
+		finally
+		{
+			GUI.matrix = matrix;
+		}
 	}
 
 	public virtual void Main() { }
